An automation client can switch a DoubleSelector only by writing the exact name Primary or Secondary through the Value pattern, although the control is a plain two-way switch. A generic client such as a screen reader does not know those names. It should also be able to work the control through the standard Toggle pattern, with Primary reported as Off and Secondary as On, and a disabled control should refuse to toggle. Clients should also be told of the new value and toggle state whenever automation switches the swapper. Reading and writing by name must work as before.

The peer offers a single pattern of its own. `GetPattern` compares the requested interface with `PatternInterface.Value`, returns itself on a match, and leaves everything else to the base peer. A client that asks for Toggle therefore gets whatever the base gives, which is probably null for a plain element peer. The only way in is `SetValue`, and that takes the two enum names literally. A test script written for this control can cope with that. A general assistive tool cannot, because nothing tells it that the legal strings are Primary and Secondary.

The control has two swappers and one of them is active, which is what the Toggle pattern describes: a current state, and an operation that moves to the next. Selection would be the other candidate, but it expects child elements that act as selectable items, and this peer only deals with an enum on its owner. Invoke could flip the swapper but reports no state, so a client would have to fall back on the value string to learn the result. Toggle needs no knowledge of names at all.

The mapping has to be fixed and written down, because On and Off mean nothing by themselves here. I take Secondary as On and Primary as Off, so the first swapper is the resting state. The same rule drives the operation: if Secondary is active it goes to Primary, otherwise to Secondary. With only two names handled in `SetValue`, I see no use for the indeterminate state, and reporting it would suggest a third position that a client could never reach by toggling.

There is a second gap in the same lines. `SetValue` assigns `Owner.ActiveSwapper` and stops there, so the peer itself tells nobody that its value has changed. With two patterns over one property this matters more: a client that toggles would leave another client holding a stale value string, and the reverse. I route both patterns through one private helper, `SwitchTo`, which makes the assignment and then raises the property changed event for the value and for the toggle state. Having one path means the two reports cannot drift apart.

The helper reads `ActiveSwapper` before and after the assignment and compares the two readings, rather than trusting its argument. If the owner's setter refuses or adjusts the value, the events carry what really happened, or are not raised at all. Writing the name that is already active still performs the assignment, as it does today, but produces no event. Changes made by a user clicking in the window do not pass through this helper, so I claim notification only for switches made through automation. Whether the control already raises such events itself still has to be checked, since a client could then hear the same change twice.

Take a selector on Primary. Today `SetValue("Secondary")` makes Secondary active and raises nothing from the peer, and a request for Toggle goes to the base. Afterwards the same call ends in the same state, and the value event goes from "Primary" to "Secondary" while the toggle event goes from Off to On. A client asking for Toggle receives the peer, reads Off, and after one toggle reads On; a second toggle brings back Primary and Off. `SetValue("primary")` still matches neither name and ends in the `ArgumentException` that the header comment describes.

A toggle on a disabled control throws `ElementNotEnabledException`, which is the usual behaviour for this pattern. I do not put the same check in `SetValue`. It makes no such check on the way to either assignment today, and a script may rely on setting the value regardless of the enabled state, so tightening that would be a separate decision.

`ItemsSwapperAutomationPeer` derives from this class and overrides the control type, so it gains Toggle without any work of its own. I implement `IToggleProvider` explicitly, which keeps its members off the public surface and avoids a clash with anything a derived peer declares. The toggle state type, the exception and the pattern identifiers live in `System.Windows.Automation`, so that namespace has to be imported. Depending on how the project lists its references, the UIAutomationTypes assembly may have to be there too, which needs checking at build time.

Tests should use a small concrete peer over a selector and pin down that both patterns return the peer, that the state follows the active swapper whether it was set by name or by toggling, and that two toggles return to the start. They should also cover the disabled case, where the exception is thrown and the active swapper stays put, and an unknown name, which must leave the toggle state alone. The events are harder to observe without a listening client, so an integration test with a real automation client is probably the right place for them.

@@ -1,11 +1,14 @@
 /*
- * Exposes a DoubleSelector to UI Automation through the Value pattern, reading and writing its
- * active swapper as the enum names of SwapperSelector. GetPattern returns this peer for Value and
+ * Exposes a DoubleSelector to UI Automation through the Value and Toggle patterns. Value reads and
+ * writes the active swapper as the enum names of SwapperSelector. Toggle reports Primary as Off and
+ * Secondary as On, and switches to the other one. A switch made through either pattern raises the
+ * property changed events of both. GetPattern returns this peer for Value and Toggle and
  * passes every other pattern to the base peer. SetValue accepts only the exact Primary or
  * Secondary name and throws ArgumentException for anything else.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
@@ -13,7 +16,7 @@
 using Lanlavik.Windows.Controls.Primitives;
 namespace Lanlavik.Windows.Automation.Peers
 {
-    public abstract class DoubleSelectorAutomationPeer : UIElementAutomationPeer, IValueProvider
+    public abstract class DoubleSelectorAutomationPeer : UIElementAutomationPeer, IValueProvider, IToggleProvider
     {
 
         protected new DoubleSelector Owner
@@ -28,7 +31,7 @@
         }
         public override object GetPattern(PatternInterface patternInterface)
         {
-            if (patternInterface == PatternInterface.Value)
+            if (patternInterface == PatternInterface.Value || patternInterface == PatternInterface.Toggle)
             {
                 return this;
             }
@@ -57,11 +60,11 @@
             // through to the exception.
             if (value == SwapperSelector.Primary.ToString())
             {
-                Owner.ActiveSwapper = SwapperSelector.Primary;
+                SwitchTo(SwapperSelector.Primary);
             }
             else if(value == SwapperSelector.Secondary.ToString())
             {
-                Owner.ActiveSwapper = SwapperSelector.Secondary;
+                SwitchTo(SwapperSelector.Secondary);
             }
             else
             {
@@ -81,5 +84,47 @@
 
         #endregion
 
+        #region IToggleProvider Members
+
+        ToggleState IToggleProvider.ToggleState
+        {
+            get
+            {
+                return ToToggleState(Owner.ActiveSwapper);
+            }
+        }
+
+        void IToggleProvider.Toggle()
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            SwitchTo(Owner.ActiveSwapper == SwapperSelector.Secondary ? SwapperSelector.Primary : SwapperSelector.Secondary);
+        }
+
+        #endregion
+
+        private static ToggleState ToToggleState(SwapperSelector swapper)
+        {
+            return swapper == SwapperSelector.Secondary ? ToggleState.On : ToggleState.Off;
+        }
+
+        // Both patterns report the same property, so every switch notifies the clients of both.
+        // The swapper is read back from the owner, so the events carry what was really applied.
+        private void SwitchTo(SwapperSelector swapper)
+        {
+            var oldSwapper = Owner.ActiveSwapper;
+            Owner.ActiveSwapper = swapper;
+            var newSwapper = Owner.ActiveSwapper;
+
+            if (oldSwapper != newSwapper)
+            {
+                RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldSwapper.ToString(), newSwapper.ToString());
+                RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty, ToToggleState(oldSwapper), ToToggleState(newSwapper));
+            }
+        }
+
     }
 }
